When an attribute is shown with the animated fill, the bar grows from its old position to its new one, but the number beside it already reads the final value from the first moment. The two tell different stories, and the player never sees what the attribute was before. Let a caller also supply the number to start from, so that it runs to the new value together with the bar and is exact before the completion callback fires. Setting another value on the row, or destroying it, must stop the run. Existing calls keep behaving as they do.

SetValueFromStart treats its two outputs differently. It puts the fill at startSlider times bg_width and then tweens it towards the clamped slider over durtionTime, but it writes valueText as value.ToString() right away. The method takes a start for the bar and none for the number, so a caller who knows the old figure has no way to pass it in. The need follows directly from that gap in the parameters.

Take a background 200 wide and an attribute going from 100 to 130, with addValue "+30", startSlider 0.2 and slider 0.6. At present the text reads 130 while the fill is still 40 wide, and it stays at 130 while the fill grows to 120. With a starting number of 100, the text should read 100 at width 40 and reach 130 at width 120. If the attribute drops, say from 130 to 100, the same path simply counts downwards, because nothing in it assumes that value is the larger one.

I add this as an overload with startValue in front of value. The second argument of the existing method is a string and the second argument of the new one is an int, so no call can be read both ways. An optional parameter at the end of the existing method would also compile for callers, but it would put the starting number far from the value it belongs to and would need a marker for "not given". The overload also lets the old method keep its meaning: whoever passes no start still gets the final number at once.

For the motion I use DOTween.To on an int, with the same durtionTime. The fill comes from DOSizeDelta with no ease set on it, and I set none on the count either, so both follow the library default and stay in step. When the fill is halfway, at 80, the number is at 115. I could derive the number from the fill's current width instead, but that divides by the distance between start and end, and that distance is zero when both fractions are equal, for instance when both bars are already full. A tween of its own has no such case.

The new overload hands the bar, the name and the up text to the existing method instead of repeating them. That method writes the final number itself, so the order matters: the overload calls it first and only then writes startValue into valueText. Both writes happen within one call, so the final figure is not drawn before the count begins. The overload also stores its tween in countTween only after that call, because the existing method now stops whatever count is held there.

The moment of completion needs care. The count and the fill are two tweens of equal length, and I do not want to depend on which of them the library updates first in the last frame. A caller's callback may well read the text or start something else, so the number has to be settled by then. The overload therefore wraps the callback: if its own count is still the current one, it calls Complete on it, which writes the end value, and then it runs the caller's onComplete. The up text still appears after the callback, since that order lives in the existing method.

Interruption is the real risk in this feature. SetValue writes its text once and does nothing afterwards, so a count still running would overwrite it on the next frame. If a row is counting from 100 to 130 and SetValue(250, 0.9f) arrives, the text must read 250 and stay there. That is why all three SetValue overloads and the existing SetValueFromStart call StopCounting, which kills the held tween without completing it and clears the field.

The comparison with countTween inside the wrapper covers the other half of this. After such an interruption the fill tween of the earlier call probably runs on to its end as it does today, and its callback fires. Without the check it could push 130 back over 250. With the check it sees that its count is no longer current, leaves the text alone and only runs the caller's onComplete. I leave the running fill itself as it is, because stopping it would also drop a callback that someone may be waiting for.

Rows of this kind are instantiated from a prefab by the equipment attribute views, so they are probably destroyed when such a view refreshes. A count that outlives its row would write to a destroyed Text, so OnDestroy stops it. Those views fetch the component with GetComponent, and nothing about that changes.

A test should pin down the text directly after the call (100), the text inside the callback (130), and a run with equal sliders where only the number moves. It should also call SetValue during a count, let the old duration pass, and check that the text still shows the later value and that the first callback has run. One check on the method without a starting number should confirm that it still reads 130 immediately.

@@ -61,6 +61,11 @@
 
     private Text upText;
 
+    /// <summary>
+    /// The running count of the number; null while the number stands still.
+    /// </summary>
+    private Tweener countTween;
+
     void Awake()
     {
         this.bg_width = sliderRectTF.rect.width;
@@ -85,6 +90,7 @@
         this.showIncreated = false;
         this.showMax = false;
         this.valueText.text = value.ToString();
+        StopCounting();
         // Clamping keeps the fill inside the background: 1.3 becomes 1 and -0.2 becomes 0.
         slider = Mathf.Clamp(slider, 0, 1);
         valueRectTF.sizeDelta = new Vector2(slider * this.bg_width, 0);
@@ -92,6 +98,7 @@
 
     public void SetValue(int value, float slider, float maxSlide, string name = null)
     {
+        StopCounting();
         if (name != null)
         {
             this.attrNameText.text = name;
@@ -108,6 +115,7 @@
 
     public void SetValue(int value, float slider, float maxSlide, float increasedSlide,  string name = null)
     {
+        StopCounting();
         if(name != null)
         {
             this.attrNameText.text = name;
@@ -135,13 +143,14 @@
         this.showMax = false;
         this.valueText.text = value.ToString();
         slider = Mathf.Clamp(slider, 0, 1);
+        StopCounting();
         // startSlider is multiplied by bg_width the way slider is. So a
         // start of 0.5 means half the bar.
         valueRectTF.sizeDelta = new Vector2(startSlider * this.bg_width, 0);
         upText.gameObject.SetActive(false);
         // With width 200, start 0.2 and slider 0.6, the fill grows from 40 to 120 over
         // durtionTime. On completion the caller's callback runs first, then the up text is shown
-        // with addValue.
+        // with addValue. The overload with startValue settles its number in that callback.
         valueRectTF.DOSizeDelta(new Vector2(slider * this.bg_width, 0), durtionTime).onComplete = () => {
             if(onComplete != null)
             {
@@ -151,4 +160,51 @@
             upText.text = addValue.ToString();
         };
     }
+
+    /// <summary>
+    /// Same as above, but the number runs from startValue to value together with the fill instead
+    /// of showing value at once. A startValue above value counts down.
+    /// </summary>
+    public void SetValueFromStart(int startValue, int value, string addValue, float startSlider, float slider, float durtionTime, string name = null , System.Action onComplete = null)
+    {
+        int shown = startValue;
+        Tweener counting = DOTween.To(() => shown, x => {
+            shown = x;
+            this.valueText.text = x.ToString();
+        }, value, durtionTime);
+        counting.onComplete = () => {
+            countTween = null;
+        };
+
+        SetValueFromStart(value, addValue, startSlider, slider, durtionTime, name, () => {
+            // The fill may finish just before the count. If a later call has replaced this count,
+            // the number belongs to that call and stays untouched.
+            if (countTween == counting)
+            {
+                counting.Complete();
+            }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+
+        // The call above stops any earlier count and writes the final number, so both come after it.
+        countTween = counting;
+        this.valueText.text = startValue.ToString();
+    }
+
+    private void StopCounting()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopCounting();
+    }
 }
